When the menu is first set up, some buttons can show the wrong text or the wrong button can be changed. An orientation, trail length or interference-rejection value with no label leaves the shared text from the previous button in place. A trail length of two minutes can then show "NorthUp". If a Presentation panel lookup throws, the previous button is updated in its place. A radar status with no enum member passes null as the text. Any value without a label should show an empty label, as the position button already does, and a failed lookup should change no button.

SetUpInitialButtonsValue walks through the menu panels and reuses two locals for every button: `button`, which holds the current MultiButton, and `val`, which holds the text for it. The declaration comment says outright that switches without a default case keep the text set for the previous button. That is stated as a property of the code, but it is really a defect. The text a button shows should depend only on its own setting, never on which button happened to be filled before it.

Three switches have no default case. The orientation switch only covers CourseUp, HeadUp and NorthUp. The trail switch inside the `EnableTargetTrail == true` branch covers 86400, 30, 15, 180 and 60. The interference-rejection switch covers the four IREnum members Off, Low, Medium and High, compared as bytes. Any other value leaves `val` as it was. The comments above the trail and IR switches say exactly that ("Any other value leaves val unchanged", "An unlisted value leaves val unchanged").

Here is a concrete case under the present lines. Trails are enabled with `TargetTrailValue` at 120, orientation is NorthUp, and the motion button exists. `val` ends the orientation section as "NorthUp" and the trail switch does not touch it, so the btnTargetTrails button displays "NorthUp". In the same way, an IR byte that matches none of the four listed members makes the interference-rejection button show "On" or "Off", which is whatever was computed for target expansion just above it.

The orientation switch has a subtler version of the same problem. If the motion button lookup returns null, the motion block is skipped, so `val` still holds the position text. An unrecognised orientation would then show "Center" or "LookAhead" on the orientation button.

The position switch already shows the intended policy: its default sets `val = String.Empty`, and its comment says any unlisted mode gives an empty string. I am following that convention instead of inventing a fallback label such as "Unknown". An empty string is already something MultiButton.SetValue receives from this method, so it is a known-safe input. A new literal, by contrast, might not match any value the button is configured to display.

The second leak is in `button` itself. Four Presentation panel lookups are wrapped in `try { button = ...GetButton(...); } catch { }`. When GetButton throws, the assignment never happens and `button` still refers to the previously fetched button.

The consequences are real. If the btnClearTrails lookup throws, `button` is still btnGoToSetOffsetPanel, and the trail branch sets that button's State to Enabled or Disabled. That silently overrides the rule that the offset panel is disabled in true motion. If the btnTargetTrails lookup throws, btnClearTrails receives SetValue with the trail text. If the btnExpandTarget lookup throws, btnTargetTrails is overwritten with "On"/"Off". The comment at the top of the file says a null result skips the button, so a failed lookup should behave the same way. Setting `button = null` in each of these catch blocks does that, and the existing `if (button != null)` guards then skip the write.

I considered removing the try/catch wrappers altogether, since the other lookups in the method are not wrapped. That would change which exceptions escape SetUpInitialButtonsValue. RadarClientManager and the menu setup call this method directly, and they probably rely on it not throwing for a missing Presentation panel, so I keep the swallowing and only clear the stale reference. I also considered resetting `val` to String.Empty before each section. But that only hides the missing defaults, and it would make the "val still holds the trail text chosen above" handoff between the trail switch and the btnTargetTrails write harder to follow. An explicit default in each switch keeps every case visible where the value is chosen.

The radar status button has the same family of problem in another form. `Enum.GetName` returns null when no RadarStatusEnum member has the status value, and that null goes straight to MultiButton.SetValue. The comment already says so. To match the rest of the method, I store the name in `val`, replace null with String.Empty, and then pass `val`. I update the comment to say that an unnamed status now gives an empty string. That is the one change here a caller could notice beyond the stale-text cases, because the button gets "" where it used to get null. I am stating it in the task for that reason.

A few edge cases need care. The trail default sits only inside the enabled branch, and the disabled branch still sets "Off", so a disabled trail is unaffected. The 86400 "Indefinite" case and the other four labels are untouched. The motion button is unchanged, since its ternary already covers every value. The orientation button still takes its text only when the lookup succeeded, and it still sets State from `hdgdataReliable`. The palette, waypoint, range/bearing and VRM/EBL blocks all assign `val` unconditionally before use, so they need nothing.

After the change, the example with trails enabled at 120 seconds and NorthUp orientation goes through the new default and shows an empty trail label instead of "NorthUp". The clear-trails button is still Enabled, since that part of the branch does not depend on the value. For IR, an unlisted byte now shows an empty label instead of the expansion text. With a throwing btnTargetTrails lookup, `button` becomes null, the write is skipped, and btnClearTrails keeps its State and text.

Three comments become false and must be mended: the one on the `val` declaration and the two "leaves val unchanged" comments above the trail and IR switches. Each catch gets a short comment explaining why it clears `button`, so nobody later empties it again as dead code.

A test should pin down several things. First, for each of the three switches, an out-of-range value yields SetValue with String.Empty regardless of what the previous button was set to. For the trail case, seed a NorthUp orientation and assert the trail button does not receive "NorthUp". Second, a GetButton stub that throws for btnClearTrails should leave btnGoToSetOffsetPanel's State as computed from MotionMode. Third, a throwing btnTargetTrails lookup should not change btnClearTrails' value. Fourth, a radar status with no enum member should pass an empty string rather than null. The existing labelled values ("Indefinite", "30 Seconds", "High", "CourseUp" and so on) should be asserted unchanged as a regression guard.

No other method in the file needs touching. SetDefaultView, the EnableVRMEBLButton helpers and the Display helpers do not share these locals, so the fix stays inside SetUpInitialButtonsValue and its comments.

@@ -36,8 +36,8 @@
 		{         
 			// Local data
 			MultiButton 	button;
-			// val is shared by every button below. Switches without a default case keep whatever
-			// text was set for the previous button.
+			// val is shared by every button below. Every switch that fills it has a default case,
+			// so a value with no label gives an empty string instead of the previous button's text.
 			string 	val;
 			bool  		on = false;
 			Torrimex.Obdatra.SharedLocalModules.RadarHandler 	radar = SharedModuleManager.RadarHandler;
@@ -51,8 +51,14 @@
 			// Radar connectivity button
 			button = _pane.ApplicationMenu.GetButton("MainPanel", "btnRadarOnOff");
 			// The button text is the RadarStatusEnum member name for the status value.
-			// Enum.GetName returns null when no member has that value.
-			MultiButton.SetValue(button, Enum.GetName(typeof(RadarStatusEnum), (int)radar.Status));
+			// Enum.GetName returns null when no member has that value; that gives an empty string,
+			// as for the other buttons.
+			val = Enum.GetName(typeof(RadarStatusEnum), (int)radar.Status);
+			if (val == null)
+			{
+				val = String.Empty;
+			}
+			MultiButton.SetValue(button, val);
 			
 			// Track Target button
 			try
@@ -114,6 +120,10 @@
 			case OrientationEnum.NorthUp:
 				val = "NorthUp";
 				break;
+			default:
+				// Not the motion or position text left over from above.
+				val = String.Empty;
+				break;
 			}
 			
 			if (button != null)
@@ -140,6 +150,8 @@
 			}
 			catch
 			{
+				// A failed lookup skips the button instead of reusing the previous one.
+				button = null;
 			}
 			// The trail setting decides both the state of the clear-trails button and the text
 			// shown on the trail button.
@@ -151,7 +163,7 @@
 				}
 				
 				// Values are in seconds: 3600*24 = 86400 is shown as "Indefinite", and 15, 30, 60
-				// and 180 get their own labels. Any other value leaves val unchanged.
+				// and 180 get their own labels. Any other value gives an empty string.
 				switch (_TMng.TargetTrailValue)
 				{
 				case 3600*24:
@@ -169,6 +181,9 @@
 				case 60:
 					val = "1 Minute";
 					break;
+				default:
+					val = String.Empty;
+					break;
 				}
 			}
 			else
@@ -187,6 +202,8 @@
 			}
 			catch
 			{
+				// A failed lookup skips the button instead of reusing the previous one.
+				button = null;
 			}
 
 			if (button != null)
@@ -201,6 +218,8 @@
 			}
 			catch
 			{
+				// A failed lookup skips the button instead of reusing the previous one.
+				button = null;
 			}
 			
 			// TargetExpansion is a byte compared against the On member cast to byte, so any other
@@ -218,10 +237,12 @@
 			}
 			catch
 			{
-			}
-			
-			// IR is stored as a byte and matched against IREnum values. An unlisted value leaves
-			// val unchanged.
+				// A failed lookup skips the button instead of reusing the previous one.
+				button = null;
+			}
+			
+			// IR is stored as a byte and matched against IREnum values. An unlisted value gives
+			// an empty string.
 			switch (radar.IR)
 			{
 			case (byte)IREnum.Off:
@@ -235,6 +256,10 @@
 				break;
 			case (byte)IREnum.High:
 				val = "High";
+				break;
+			default:
+				// Not the target expansion text left over from above.
+				val = String.Empty;
 				break;
 			}
 
